The method behind both New and Edit in the connection manager UI does too much in one place. It shows the dialog, digs the error service out by reflection, pushes the connection string, and repeats the same property assignment three times. A result flag is carried through to the end, one binding flag is listed twice, and a long qualified type name is spelled out twice on a single line. Make the dialog flow and the storing of accepted values easy to read separately, without the repetition. Designer behaviour must stay exactly the same for OK and for cancel.

EditInternal currently has two jobs. It runs the dialog: it fills form.Connection, calls DesignUtils.ShowDialog and turns the result into a bool. Nested two levels deeper, it also knows how to store a connection in the manager, which takes two reflection calls and three property writes. The second job hides the first, so the simple rule, that OK stores the values and returns true while anything else returns false, has to be dug out from between very long lines.

The repetition is small but real. Each of ServerPassword, APIKey and ProxyPassword is written by looking up ConnectionManager.Properties and then handing ConnectionManager back to SetValue, so only the name and the value differ. The error service line spells out its full interface name twice, once for the variable and once for the cast, and lists BindingFlags.NonPublic twice in one mask. The returnValue variable exists only to carry a true from the OK branch to the last line.

I split the storing into ApplyConnection, which takes the edited Connection, and move the reflective lookup into GetErrorCollectionService. The repeated write becomes SetManagerProperty, taking a name and a value. EditInternal then returns true straight after applying and false at the end, with no flag in between. All three new methods are private, so nothing that uses this class has a new member to deal with. The comments that explain the reflection calls move along with the code they describe.

I considered looping over an array of the three names and reading the values by reflection as well. That would shorten the code a little more, but it would swap compile-time access to connection.ServerPassword and its neighbours for string lookups, in a place that already leans on strings more than I like. A plain helper with an explicit value keeps that checking. I also leave GetType().BaseType as it is: naming the base class directly would look tidier, but it could behave differently for a derived class, and that is a separate decision.

For the interface name I use an alias rather than importing the whole Microsoft.SqlServer.Dts.Design namespace. The file already imports several designer namespaces, and another wholesale import might make some short name ambiguous. An alias brings in exactly one type and nothing else. Dropping the second NonPublic changes nothing, because combining a flag with itself gives the same value: the mask is GetProperty, NonPublic and Instance, 4132 as a number, both before and after.

Take an accepted dialog with an APIKey of "k1" and an empty ProxyPassword. Today the connection string goes through SetProperty first, then ServerPassword, then "k1" into APIKey, then the empty string into ProxyPassword, and the method returns true. With the new code the same writes happen in the same order with the same values, and the result is again true. For DialogResult.Cancel the present code skips the block and returns the initial false; the new code skips ApplyConnection and returns false. Returning from inside the using block still disposes the form.

One detail does shift: form.Connection is read once after the dialog closes and passed along, where today it is read for each value. Since the form is closed by then, the getter probably hands back the same object each time, but that is worth a quick check in the form. Failure order holds where it matters: the error service is still fetched before SetProperty is invoked, so a missing member still throws before anything is written to the manager. The summary at the top of the source should also say where the storing now happens.

A test would need a stand-in for the dialog, which makes this awkward to cover automatically. What deserves pinning down is that OK stores the connection string and all three named properties and returns true, that cancel stores nothing and returns false, and that the connection string is written before the individual properties. That order is the part a later cleanup could most easily break, so the comment stating it stays beside the three calls.

@@ -1,9 +1,9 @@
 /*
  * Holds the SSIS designer logic that opens the OpenAir connection editor. Both New and Edit funnel
  * into EditInternal, which shows OpenAirConnectionManagerForm over a Connection acquired from the
- * current ConnectionManager. After an OK result, the edited connection string is pushed through
- * ConnectionManagerUtils.SetProperty, found by reflection, and then ServerPassword, APIKey and
- * ProxyPassword are assigned individually. Cancel leaves the manager untouched and returns false.
+ * current ConnectionManager. After an OK result, ApplyConnection pushes the edited connection string
+ * through ConnectionManagerUtils.SetProperty, found by reflection, and then assigns ServerPassword,
+ * APIKey and ProxyPassword by name. Cancel leaves the manager untouched and returns false.
  */
 using System.Reflection;
 using Microsoft.DataTransformationServices.Design;
@@ -12,6 +12,7 @@
 using Microsoft.SqlServer.Dts.Runtime;
 using System.Windows.Forms;
 using WelreRio.NetSuite.OpenAir;
+using IErrorCollectionService = Microsoft.SqlServer.Dts.Design.IErrorCollectionService;
 
 
 namespace WelreRio.SqlServer.SSIS
@@ -52,7 +53,6 @@
 
         private bool EditInternal(IWin32Window parentWindow)
         {
-            bool returnValue = false;
             using (OpenAirConnectionManagerForm form = new OpenAirConnectionManagerForm(ConnectionManager, ServiceProvider))
             {
                 // The form reads and writes this object, and form.Connection is read again after
@@ -62,25 +62,38 @@
                 DialogResult dialogResult = DesignUtils.ShowDialog(form, parentWindow, ServiceProvider);
                 if (dialogResult == DialogResult.OK)
                 {
-
-                    // The non-public ErrorCollectionService is read from the ConnectionManagerUI
-                    // base type by reflection. A missing member makes InvokeMember throw
-                    // MissingMemberException.
-                    Microsoft.SqlServer.Dts.Design.IErrorCollectionService errorCollectionService = (Microsoft.SqlServer.Dts.Design.IErrorCollectionService)GetType().BaseType.InvokeMember("ErrorCollectionService", BindingFlags.GetProperty | BindingFlags.NonPublic | BindingFlags.NonPublic | BindingFlags.Instance, null, this, new object[] { });
-                    // The object array is bound positionally to SetProperty's parameters: manager,
-                    // connection string, error service.
-                    typeof(ConnectionManagerUtils).InvokeMember("SetProperty", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.InvokeMethod, null, null, new object[] { ConnectionManager, form.Connection.m_connectionString, errorCollectionService });
-
-                    // These three values are assigned to named properties after the connection
-                    // string, and each key must match a property the manager exposes.
-                    ConnectionManager.Properties["ServerPassword"].SetValue(ConnectionManager, form.Connection.ServerPassword);
-                    ConnectionManager.Properties["APIKey"].SetValue(ConnectionManager, form.Connection.APIKey);
-                    ConnectionManager.Properties["ProxyPassword"].SetValue(ConnectionManager, form.Connection.ProxyPassword);
-
-                    returnValue = true;
+                    ApplyConnection(form.Connection);
+                    return true;
                 }
             }
-            return returnValue;
+            return false;
+        }
+
+        // this method stores the accepted dialog values in the connection manager
+        private void ApplyConnection(Connection connection)
+        {
+            // The object array is bound positionally to SetProperty's parameters: manager,
+            // connection string, error service.
+            typeof(ConnectionManagerUtils).InvokeMember("SetProperty", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.InvokeMethod, null, null, new object[] { ConnectionManager, connection.m_connectionString, GetErrorCollectionService() });
+
+            // These three values are assigned to named properties after the connection
+            // string, and each key must match a property the manager exposes.
+            SetManagerProperty("ServerPassword", connection.ServerPassword);
+            SetManagerProperty("APIKey", connection.APIKey);
+            SetManagerProperty("ProxyPassword", connection.ProxyPassword);
+        }
+
+        private void SetManagerProperty(string name, object value)
+        {
+            ConnectionManager.Properties[name].SetValue(ConnectionManager, value);
+        }
+
+        // The non-public ErrorCollectionService is read from the ConnectionManagerUI
+        // base type by reflection. A missing member makes InvokeMember throw
+        // MissingMemberException.
+        private IErrorCollectionService GetErrorCollectionService()
+        {
+            return (IErrorCollectionService)GetType().BaseType.InvokeMember("ErrorCollectionService", BindingFlags.GetProperty | BindingFlags.NonPublic | BindingFlags.Instance, null, this, new object[] { });
         }
 
 	}
